Opening the scam report panel does needless work when it builds the target list. When the panel opens for a particular player, the target is locked to that name and the list cannot be clicked, yet a row is still created for every friend and every name chatted with. When it opens without a name, a friend who has also chatted is added twice just to change colour. Please make opening cheaper in both cases. A locked target should get no list rows; an open one must keep the same names, order and colours as today.

The cost sits in initTargetList, which does its work in a fixed order whatever the panel is opened for. It walks every player in the PlayerDataCenter, calls popTargets.addItem for each friend, then calls it again for each entry of m_nameChated. Only after that does it look at m_defaultName, and if that is set it disables the colliders on and under popTargets and writes the name into the UIInput.

That order is the real waste. With a default name present, the rows are built and then made unreachable a few lines later, because the colliders that would let the player click the list are switched off. Each row is a GameObject that addItem hands back, followed by a UILabel lookup and a colour assignment, so the price grows with the number of friends and the number of people who have written in chat. m_nameChated is static and the chat code appends each new name to it, so it tends to grow over a session.

This is not a rare path. The player info view opens the report with the name of the player on display, so the locked form is a normal way in. The customer service panel passes string.Empty instead, and that form does need the full list. Both have to keep working, and the IsNullOrEmpty test already tells them apart correctly.

The first step is therefore to ask about m_defaultName before touching either name source. If it is set, the field is fixed and the method returns; no player is fetched and no row is made. I keep this decision after the lobby checks rather than at the top of the method. The ChatRoom check just above returns early, and today a missing ChatRoom means the default name is not applied either. Moving the decision higher would change that outcome, which has nothing to do with speed.

The locking code itself stays as it is, moved into fixTargetToDefault. It still disables the collider on popTargets, still walks the child colliders, still hides a child named Sprite that carries one, and still sets both defaultText and value. The first GetComponent looks redundant next to GetComponentsInChildren, but the latter skips inactive objects by default, so dropping it could matter if popTargets were inactive. It is one call, and I leave it alone. The child walk does get shorter by itself, because there are no rows under popTargets to visit any more, assuming rows are parented there, as they probably are.

The second waste is in the open form. A friend who is also in m_nameChated goes through addItem twice: first for a white or gray row, then again so the existing row can be recoloured yellow. The comment beside the friend branch says addItem returns the existing row for a repeated name, so the second call is only a lookup, but it probably searches the rows already present, and it brings another UILabel fetch with it. The final colour can be known before the first call, so the second one buys nothing.

To know it up front I need a quick answer to whether a friend has chatted. Asking m_nameChated.Contains for each friend would be a linear scan each time, trading one repeated search for another. I copy the names into a HashSet once and test against that. A second set collects the friends added so far, so the later loop can skip them. HashSet lives in System.Collections.Generic, the namespace List already comes from here, so nothing new has to be imported.

Changing m_nameChated itself to a set is tempting, but it is public and the chat code uses it as a list, with Contains followed by Add. Its order also decides the order of the yellow rows, and a HashSet makes no promise about order. So the public field keeps its type, and the sets live only for the duration of one fill.

Take friends Ann, online, and Bob, offline, in that player order, with m_nameChated holding Bob and then Cid, and no default name. Today addItem runs four times: Ann white, Bob gray, Bob again turned yellow, Cid yellow. With the new lines it runs three times: Ann white, Bob yellow straight away, Cid yellow. The result is the same three rows in the same order, with Bob still in his friend position and not moved down among the chatted names.

Now take the same data with the default name Bob. Today there are the same four addItem calls, and then the field is locked and shows Bob. With the new lines there are no addItem calls at all, and the field is locked and shows Bob. The one thing that differs is that the list behind the locked field holds no rows. Whether anything other than a click can open that list, such as keyboard navigation, still has to be checked; if it can, it now finds an empty list where it would have found other names.

Odd data deserves a look as well. Should two friends share a name, each still goes to addItem and the later one still decides between white and gray, because I do not skip repeats inside the friend loop. If the name has chatted, both ask for yellow, which is also the colour the row ends up with today. The sets compare names exactly; if addItem treats some differing names as equal, those still reach it and are handled there as before. A null item or a missing UILabel is still tolerated. A friend whose addItem call returns null is no longer tried a second time from the chatted names, but a second attempt with the same name would probably return null too.

I also consider filling the list over several frames. That would soften the hitch for a very long friend list, but the player could then open a list that is still growing, and a row could turn up under the pointer. It would not remove any work either. Dropping rows nobody can reach, and calls that only repeat, is the safer gain, and it keeps the list complete as soon as the method returns.

Both loops carry the same add, null check, label and colour sequence, so I put it in one small method, addTarget, which takes the name and the colour. The two loops are then left with only the decision that is theirs. The header comment and the one on m_nameChated need to follow, since they describe a fill that always happens and a yellow group that always sits after the friends.

A test should pin down the rows and not the timing. With no default name, the Ann, Bob and Cid case should give exactly those three names, in that order, with those colours, and each name should reach addItem once. With a default name, popTargets should receive no rows, its colliders should be disabled, and the input value should equal the default name. An empty m_nameChated is worth a case too, so that friends show up as plain white or gray.

@@ -2,10 +2,10 @@
  * Runs a report form in which the player picks a target name, a past date and time and free text,
  * then sends them to the server as one message. Open stores a default name and a success callback
  * in static fields and asks BundleLoader to build the panel, which onLoaded attaches under the
- * lobby's cardAnimPanel. Start fills the year and month lists with current values, and fills the
- * target list from friends and m_nameChated. The change handlers keep the last valid day, hour and
- * minute in curDay, curHour and curMinute. onClickSend validates every field and asks for
- * confirmation before onClickBilk sends.
+ * lobby's cardAnimPanel. Start fills the year and month lists with current values. It then fixes
+ * the target to the default name or, when there is none, fills the target list from friends and
+ * m_nameChated. The change handlers keep the last valid day, hour and minute in curDay, curHour and
+ * curMinute. onClickSend validates every field and asks for confirmation before onClickBilk sends.
  */
 using System;
 using UnityEngine;
@@ -42,8 +42,9 @@
 		static PanelBilkReport.OnBilkSendSuccessDelegate onBilkSendSuccess;
 		static string m_defaultName;
 		/// <summary>
-		/// Names listed in yellow after the friends; the list is static, so it persists across
-		/// panel instances.
+		/// Names listed in yellow after the friends; a friend among them keeps the friend's place
+		/// and only turns yellow. Not read when a default name fixes the target. The list is
+		/// static, so it persists across panel instances.
 		/// </summary>
 		public static List<string> m_nameChated = new List<string> ();
 
@@ -95,6 +96,26 @@
 			UIMsgBox.ClearEvent (onClickBilk);
 		}
 
+		/// <summary>
+		/// Adds one row to the target list and colors its label.
+		/// </summary>
+		void addTarget (string targetName, Color color)
+		{
+			GameObject item = popTargets.addItem (targetName);
+
+			if (item == null) {
+				return;
+			}
+
+			UILabel label = item.GetComponent<UILabel> ();
+
+			if (label == null) {
+				return;
+			}
+
+			label.color = color;
+		}
+
 		void initTargetList ()
 		{
 			if (popTargets == null) {
@@ -115,73 +136,73 @@
 				return;
 			}
 
+			// A fixed target cannot be picked from the list, so no rows are built for it.
+			if (!string.IsNullOrEmpty (m_defaultName)) {
+				fixTargetToDefault ();
+				return;
+			}
+
 			PlayerDataCenter p = XMain.instance.lobby.ChatRoom.PlayerDataCenter;
+
+			// Lookups for this fill only; m_nameChated itself still decides the row order.
+			HashSet<string> chated = new HashSet<string> (m_nameChated);
+			HashSet<string> friends = new HashSet<string> ();
 
 			for (int i = 0, imax = p.PlayerCount; i < imax; i++) {
 				Player player = p.GetPlayerAt (i);
 
-				// Friends are added first, white when online and gray otherwise. Because addItem
-				// returns the existing row for a repeated name, a friend who is also in
-				// m_nameChated ends up yellow rather than duplicated.
+				// Friends are added first. One who is also in m_nameChated is yellow from the
+				// start; the others are white when online and gray otherwise.
 				if (player.Relationship.Value.IsFriend ()) {
 					string name = player.Name;
 
-					bool isOnline = (player.Status.Value == PlayerStatus.Online);
-
-					GameObject item = popTargets.addItem (name);
-
-					if (item == null) {
-						continue;
+					Color color = Color.yellow;
+					if (!chated.Contains (name)) {
+						bool isOnline = (player.Status.Value == PlayerStatus.Online);
+						color = (isOnline ? Color.white : Color.gray);
 					}
 
-					UILabel label = item.GetComponent<UILabel> ();
-
-					if (label == null) {
-						continue;
-					}
-
-					label.color = (isOnline ? Color.white : Color.gray);
+					addTarget (name, color);
+					friends.Add (name);
 				}
 			}
 
 			for (int i = 0; i < m_nameChated.Count; i++) {
 				string name = m_nameChated [i];
-				GameObject item = popTargets.addItem (name);
-				if (item == null) {
+
+				// A friend among these already has a yellow row.
+				if (friends.Contains (name)) {
 					continue;
 				}
 
-				UILabel label = item.GetComponent<UILabel> ();
-
-				if (label == null) {
-					continue;
-				}
-
-				label.color = Color.yellow;
-			}
-
-			// With a default name, the target field is fixed to it: colliders on and under
-			// popTargets are disabled, and a child named Sprite that carries a collider is hidden.
-			if (!string.IsNullOrEmpty (m_defaultName)) {
-				BoxCollider bc = popTargets.GetComponent<BoxCollider> ();
-				if (bc != null) {
-					bc.enabled = false;
-				}
-				BoxCollider[] bcs = popTargets.GetComponentsInChildren<BoxCollider> ();
-				foreach (BoxCollider box in bcs) {
-					if (box != null) {
-						box.enabled = false;
-						if (box.gameObject.name.Equals ("Sprite")) {
-							box.gameObject.SetActive (false);
-						}
+				addTarget (name, Color.yellow);
+			}
+		}
+
+		/// <summary>
+		/// Fixes the target field to m_defaultName: colliders on and under popTargets are
+		/// disabled, and a child named Sprite that carries a collider is hidden.
+		/// </summary>
+		void fixTargetToDefault ()
+		{
+			BoxCollider bc = popTargets.GetComponent<BoxCollider> ();
+			if (bc != null) {
+				bc.enabled = false;
+			}
+			BoxCollider[] bcs = popTargets.GetComponentsInChildren<BoxCollider> ();
+			foreach (BoxCollider box in bcs) {
+				if (box != null) {
+					box.enabled = false;
+					if (box.gameObject.name.Equals ("Sprite")) {
+						box.gameObject.SetActive (false);
 					}
 				}
-
-				UIInput uiInput = popTargets.GetComponent<UIInput> ();
-				if (uiInput != null) {
-					uiInput.defaultText = m_defaultName;
-					uiInput.value = m_defaultName;
-				}
+			}
+
+			UIInput uiInput = popTargets.GetComponent<UIInput> ();
+			if (uiInput != null) {
+				uiInput.defaultText = m_defaultName;
+				uiInput.value = m_defaultName;
 			}
 		}
 
